Layer renderers can only clip what they paint to a square-cornered rectangle. A layer shown in a host with rounded corners therefore paints over those corners, and the renderer offers no way to ask for anything else. Let a renderer be given a corner radius for its clip, changeable at any time. It should apply to the layer's adjusted clip area, and corners should stay circular when that area is too small for the requested radius. Negative, NaN or infinite radii should be rejected. Renderers that ask for nothing must keep today's square clip.

The renderer keeps one RectangleGeometry, _clipGeometry, and on every arrange it gives that geometry the rectangle returned by Owner.AdjustRectForClip. That is the only thing Arrange sets on it. A RectangleGeometry also has RadiusX and RadiusY, both zero by default, and nothing in Arrange touches them. The position and size of the clip follow the layer, but its corners are always square.

That matters when the surface around the layer is rounded. Take a layer arranged at 200 by 100 whose adjusted rectangle is the same as the arranged one. The geometry becomes 0, 0, 200, 100 with zero radii, so the point (1, 1) lies inside the clip and whatever the layer paints there covers the rounded corner of its host. With a radius of 8, the arc is centred on (8, 8). The point (1, 1) is about 9.9 units from that centre, so it falls outside the clip, while (4, 4), at about 5.7 units, is still painted.

A subclass could assign a clip geometry of its own, but it would then have to repeat the adjusted-rectangle handling that Arrange already does, and keep it in step with each layout pass. Asking the layer to round its own drawing is worse, since every drawing operation near a corner would have to know about it. The existing geometry already supports what is needed, so I prefer a radius on the renderer that feeds the same object. I make it an internal property, not an abstract or virtual member, so that SpreadsheetLayerRenderer compiles without changes and the value can also be altered after construction.

The radius needs care when the clip is small. A RectangleGeometry limits each radius against its own axis, so a strip of 200 by 10 with 8 on both axes would end up with corners 8 wide and 5 high, which look squashed. I limit the value once, to half of the shorter side, and use it for both axes. That strip then gets 5 and 5. The requested value has to be stored separately from the applied one: if the strip later grows to 200 by 40, the next arrange works from the stored 8 again and does not stay at 5.

The limit has to be computed from the adjusted rectangle, not the arranged one, because the adjusted rectangle is what the corners belong to. If a layer widens its clip beyond the arranged area, the rounding sits on the widened edges, which is consistent with the comment in Arrange saying that the clip follows the adjusted rect. There is also the empty rectangle, which a geometry has before its first arrange and which a layer might conceivably return. Its width and height are negative infinity, so halving them would give a nonsensical radius; I use zero in that case.

Both moments that can change the result have to go through the same calculation: a new rectangle in Arrange and a new value in the setter. The setter can do this immediately because it works on the geometry's current rectangle, so a change after layout does not have to wait for the next arrange. If it is set before the first arrange, the applied radius stays zero until the rectangle arrives, and then becomes correct.

Bad values should fail where they are set. A negative, NaN or infinite radius has no sensible meaning for a corner, so the setter throws ArgumentOutOfRangeException before storing anything, and that requires the System namespace. Zero is valid and restores square corners. As zero is also the initial value, a renderer that never uses the property gets radii of zero on the same rectangle as today.

A test should pin down zero radii by default, 8 on both axes at 200 by 100, 5 on both axes at 200 by 10, and the return to 8 after growing. It should also cover setting the radius before and after the first arrange, an adjusted rectangle that differs from the arranged one, and the rejected values leaving the previous radius in place. How the corners look on screen probably still needs a check by eye inside a rounded host.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -18,6 +19,7 @@
         internal readonly RendererElementLayer<TViewModel, TGraphics> Owner;
         private ElementPixelConverter PixelConverter;
         private RectangleGeometry _clipGeometry;
+        private double _clipCornerRadius;
 
         #endregion Private Member Variables...
 
@@ -32,6 +34,33 @@
 
         #endregion Constructor
 
+        #region Properties
+
+        /// <summary>
+        /// The requested corner radius of the clip applied to this renderer. The default of 0 gives square corners.
+        /// </summary>
+        /// <remarks>
+        /// The corners are those of the layer's adjusted clip rect. While that rect is too small for the
+        /// requested radius, half of its shorter side is used instead.
+        /// </remarks>
+        internal double ClipCornerRadius
+        {
+            get { return _clipCornerRadius; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _clipCornerRadius = value;
+                this.UpdateClipRadius();
+            }
+        }
+
+        #endregion Properties
+
         #region Methods
 
         #region Public Methods
@@ -42,6 +71,7 @@
             // The clip follows the layer's adjusted rect, which a subclass may make differ from
             // the arranged area.
             _clipGeometry.Rect = Owner.AdjustRectForClip(rect);
+            this.UpdateClipRadius();
             this.Arrange(rect);
         }
 
@@ -92,6 +122,23 @@
             this.Owner.ToView().Children.Add(this);
         }
 
+        /// <summary>
+        /// Applies the requested corner radius to the current clip rect, using the same value on
+        /// both axes so the corners stay circular.
+        /// </summary>
+        private void UpdateClipRadius()
+        {
+            Rect clipRect = _clipGeometry.Rect;
+
+            // An empty rect has a negative infinite size, so it can't be used to limit the radius.
+            double radius = clipRect.IsEmpty
+                ? 0
+                : Math.Min(_clipCornerRadius, Math.Min(clipRect.Width, clipRect.Height) / 2);
+
+            _clipGeometry.RadiusX = radius;
+            _clipGeometry.RadiusY = radius;
+        }
+
         #endregion Private Methods
 
         #region Protected Methods
